An organization rule has a kind (Modify, MoveTo, CopyTo or Delete) and two document specifications, but nothing in the rule relates the kind to the specifications. A Delete rule still carries an output specification, and Refresh rebuilds that specification's root collections even though the rule never uses them. There is also no way to ask whether a rule is complete before it is run, and a rule can silently lose its output specification.

The rule should know what its kind implies. Refresh should leave a Delete rule's output alone. Callers should get readable reasons why a rule is incomplete.

Right now the rule is three independent values. `Kind` is a plain enum field and the two specifications are plain fields. The constructor replaces null arguments with new `DocumentSpecification` objects, and the setters accept anything, null included. `Refresh` checks each specification for null and calls `BuildRootCollections` on it with the data context. The kind is never consulted. Nothing in the class treats a Delete rule differently from a CopyTo rule, although the enum makes clear that they differ.

The gap is the link between the kind and the specifications. A rule that deletes its input documents has no output, yet `Refresh` still builds root collections for the output specification. Depending on what that specification holds, this is wasted work at best. At worst it touches collections in the data context that the rule will never write to. A rule that moves or copies needs an output specification. If a caller assigns null to `OutputSpecification`, the null check in `Refresh` skips the output quietly, and the rule is left unable to do its job without anyone being told.

I want the kind to carry its own meaning, so I add a small set of queries derived from it. `UsesOutputSpecification` is true for every kind except Delete. `RemovesInputDocuments` is true for MoveTo and Delete. Those two are the distinctions the enum names themselves support. Moving and deleting both leave nothing where the input was. Modifying and copying keep it. Every kind except Delete produces something described by the output specification. I do not go further than that, because any finer meaning would rest on guesses about how the rule is executed elsewhere.

The decision about output use sits in one private static helper, `UsesOutputSpecificationFor(OrganizationRuleKind)`. Two places need it: the property and the `Kind` setter. A single helper keeps them from drifting apart if a kind is ever added. Any value other than Delete counts as using an output. That includes an undefined integer cast into the enum, so an unknown kind errs on the side of keeping and refreshing the output rather than dropping it.

The new properties are get-only and marked `XmlIgnore`. `XmlSerializer` already skips read-only properties, but the attribute states the intent next to the `XmlElement` attributes that define the stored format. The elements kind, inputSpecification and outputSpecification stay exactly as they are, so saved rules read back unchanged.

`Refresh` now builds the output root collections only when the specification is non-null and the kind uses it. I could instead clear or null the output specification whenever the kind becomes Delete. That would throw away whatever a user configured, and it would break the comment's promise that both specifications start non-null. Skipping the work in `Refresh` keeps the data and only avoids using it. The comment inside `Refresh` has to say so, because it currently claims the checks only cover nulls set through the setters.

The `Kind` setter gains one step. When the new kind uses an output specification and the field is null, it creates a fresh `DocumentSpecification`. This extends the constructor's "never null" behaviour to the moment the kind changes, which is when a missing output starts to matter. It does not interfere with deserialization. The initializer already makes the field non-null before any setter runs, and a null specification is never written as an element, so the restore path is reached only when a caller nulled the output on purpose and then picked a kind that needs it. The field comment above the specifications mentions the constructor and the permissive setters. It gets one clause more so it stays accurate about this new restoration.

For completeness checks I add `Validate()`, which returns a `List<string>` of human-readable problems, and an `IsValid` property that is true when that list is empty. `System.Collections.Generic` becomes a new import for the list. `Validate` checks three things. First, it checks that the kind is one of the defined values, using `Enum.IsDefined`, and returns at once if not, since nothing else about the rule can be judged then. Second, it checks that an input specification is present, which every kind needs. Third, it checks that an output specification is present when the kind uses one. The messages name the kind, so a list of problems across many rules is still readable. I return reasons instead of throwing because a rules editor would want to show all of them at once, and a rule in the middle of editing is expected to be incomplete.

Here is an example. A rule is built with `new OperationRule_OrganizationRule(OrganizationRuleKind.Delete)`. Today `Refresh(ctx)` calls `BuildRootCollections(ctx)` on both the input and the output specification. Afterwards only the input one is rebuilt, and `UsesOutputSpecification` is false, `RemovesInputDocuments` is true and `Validate()` returns an empty list. A second example is a rule built with CopyTo, after which the caller sets `OutputSpecification = null`. Today `Refresh` skips the output silently and nothing reports the problem. Afterwards `Validate()` returns the single entry "The CopyTo organization rule has no output specification." and `IsValid` is false. If the caller then sets `Kind = MoveTo`, the setter restores an empty output specification and the list becomes empty again. For a kind cast from 7, `Validate()` gives "The organization rule kind 7 is not a known kind." and nothing more.

The data context probably builds its `OrganizationRules` collection straight from its rule list without calling anything that changes here. The `List<OperationRule_OrganizationRule>` and the `ObservableCollection` built from it are unaffected. The constructor, the three serialized properties and the `Refresh` signature keep their shape. The caller-visible differences are three. `Refresh` no longer rebuilds a Delete rule's output. Setting `Kind` can replace a null output specification. The new members exist. I also add short summaries to the enum members so that the meanings the queries rely on are written where the kinds are declared.

Tests should pin down several things. `Refresh` on a Delete rule leaves the output specification untouched and still rebuilds the input. `UsesOutputSpecification` and `RemovesInputDocuments` have the expected values for each of the four kinds. `Validate` reports a missing input for every kind and a missing output for all kinds except Delete. Setting a Delete rule's output to null yields no problems. Switching such a rule to Modify restores the output. An undefined kind yields exactly one message. A serialization round trip should produce the same XML as before, with no extra elements for the new read-only properties.

@@ -5,6 +5,7 @@
  * root collections from a data context.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using raldelio;
@@ -27,9 +28,13 @@
 	{
         public enum OrganizationRuleKind
         {
+            /// <summary>The input documents are changed as the output specification describes.</summary>
             Modify,
+            /// <summary>The input documents go to the output specification and leave their place.</summary>
             MoveTo,
+            /// <summary>The input documents are duplicated to the output specification and stay in place.</summary>
             CopyTo,
+            /// <summary>The input documents are removed; the output specification takes no part.</summary>
             Delete,
         }
 
@@ -38,6 +43,7 @@
         /// <summary>
         /// Both specifications start out non-null. The parameterized constructor keeps that by
         /// replacing null arguments with new specifications, although the setters accept null.
+        /// Setting Kind to a kind that uses an output specification restores a missing one.
         /// </summary>
         private DocumentSpecification aoInputSpecification = new DocumentSpecification();
         private DocumentSpecification aoOutputSpecification = new DocumentSpecification();
@@ -65,6 +71,10 @@
             set
             {
                 aoKind = value;
+                if (UsesOutputSpecificationFor(value) && this.aoOutputSpecification == null)
+                {
+                    this.aoOutputSpecification = new DocumentSpecification();
+                }
             }
         }
 
@@ -94,19 +104,72 @@
             }
         }
 
+        [XmlIgnore]
+        public bool UsesOutputSpecification
+        {
+            get
+            {
+                return (UsesOutputSpecificationFor(this.aoKind));
+            }
+        }
+
+        [XmlIgnore]
+        public bool RemovesInputDocuments
+        {
+            get
+            {
+                return (this.aoKind == OrganizationRuleKind.MoveTo || this.aoKind == OrganizationRuleKind.Delete);
+            }
+        }
+
+        [XmlIgnore]
+        public bool IsValid
+        {
+            get
+            {
+                return (this.Validate().Count == 0);
+            }
+        }
+
         /* Methods. */
         public void Refresh(DataContext_ecm_standard aDataContext = null)
         {
-            // These checks cover specifications set to null through the setters. aDataContext,
-            // which defaults to null, is passed unchanged to both.
+            // These checks cover specifications set to null through the setters. The output
+            // specification is only refreshed when the kind uses it. aDataContext, which
+            // defaults to null, is passed unchanged to both.
             if (this.aoInputSpecification != null)
             {
                 this.aoInputSpecification.BuildRootCollections(aDataContext);
             }
-            if (this.aoOutputSpecification != null)
+            if (this.aoOutputSpecification != null && this.UsesOutputSpecification)
             {
                 this.aoOutputSpecification.BuildRootCollections(aDataContext);
             }
         }
+
+        public List<string> Validate()
+        {
+            List<string> loProblems = new List<string>();
+
+            if (!Enum.IsDefined(typeof(OrganizationRuleKind), this.aoKind))
+            {
+                loProblems.Add("The organization rule kind " + (int)this.aoKind + " is not a known kind.");
+                return (loProblems);
+            }
+            if (this.aoInputSpecification == null)
+            {
+                loProblems.Add("The " + this.aoKind + " organization rule has no input specification.");
+            }
+            if (this.UsesOutputSpecification && this.aoOutputSpecification == null)
+            {
+                loProblems.Add("The " + this.aoKind + " organization rule has no output specification.");
+            }
+            return (loProblems);
+        }
+
+        private static bool UsesOutputSpecificationFor(OrganizationRuleKind aKind)
+        {
+            return (aKind != OrganizationRuleKind.Delete);
+        }
 	}
 }
